When a screenshot cannot be taken, the overlay code fails late and unclearly. An unsupported screenshot type or an unassigned overlay reference only fails inside the coroutine, where the failure is logged and the callback never runs. A missing callback leaves the overlay stuck on screen after the capture. A missing session stat gives a bare null reference. Each of these should fail at once, with a message that names the cause.

Today GetScreenshotBytesAsync writes currentScreenshotType first. It then runs InitializeScreenshot and stores whatever GetCurrentCanvasGroup and GetCurrentGUI return before it starts the coroutine by name. Both lookups return null for a type they do not handle, or when the inspector field is unassigned. Nothing checks those nulls. The first use is currentGUI.SetActive(true) inside GetScreenshotCoroutine. Unity catches exceptions thrown in coroutines and only logs them. So the caller gets no exception, postScreenshotCallback is never invoked, and the shared fields have already been overwritten. That overwrite also disturbs any capture still running.

The callback is a second late failure. A null postScreenshotCallback is only dereferenced after the fade-in and the capture. The NullReferenceException then stops the coroutine before the fade-out loop and before currentGUI.SetActive(false). The overlay stays at alpha 1 on screen. The only caller passes the UploadImage method group, so it is never null today, but the method is public and the cost of a mistake is a frozen overlay.

I want every precondition checked synchronously in GetScreenshotBytesAsync, before any field is written. I resolve the canvas group and the GUI into locals and throw an ArgumentException naming the type and which of the two is missing. Testing with == null also catches unassigned or destroyed Unity objects. I also throw ArgumentNullException for the callback. Only after these checks does the method call InitializeScreenshot and then assign currentScreenshotType, currentCanvasGroup and currentGUI. A failure in InitializeScreenshot therefore also leaves those fields untouched. One exception is RecordStar: it is still hidden before the Session lookup can throw. I considered checking for null inside the coroutine instead. That would still report the problem only through the log, and the caller would keep waiting for a callback that never comes.

In InitializeScreenshot, the Session case casts LevelDataTransferer.GetValueByKey("SessionStat") directly. If no stat was stored, the cast yields null, or throws when SessionStat is a value type, and the next line fails with a message that says nothing about the key. I read the value into an object first and throw an InvalidOperationException naming the key when it is null. That works whether SessionStat is a class or a struct. GetValueByKey probably returns null for a missing key, though it might throw on its own. In that case the new check is simply never reached. I leave the Records branch alone, because I cannot be sure AuxiliaryStatData can be compared with null.

Two examples. First, a Session request with SessionGUI unassigned. Today the coroutine logs a NullReferenceException, after the shared fields have already been overwritten. Afterwards the call throws "No screenshot overlay for type Session: canvas group set, GUI missing." and no field changes. Second, a null callback. Today the overlay fades in, the sound plays, the capture is encoded, and the overlay stays visible. Afterwards the call throws ArgumentNullException and nothing is shown. A test should pin both of these cases. It should also check that an empty "SessionStat" entry produces the key-naming message, and that a valid Records request still reaches the callback unchanged.

@@ -92,7 +92,11 @@
         RecordStar.SetActive(false);
         switch (screenshotType) {
             case ScreenshotType.Session:
-                SessionStat sessionStat = (SessionStat)LevelDataTransferer.GetValueByKey("SessionStat");
+                object sessionStatValue = LevelDataTransferer.GetValueByKey("SessionStat");
+                if (sessionStatValue == null) {
+                    throw new InvalidOperationException("Cannot take a Session screenshot: LevelDataTransferer holds no value for key \"SessionStat\".");
+                }
+                SessionStat sessionStat = (SessionStat)sessionStatValue;
                 LifetimeValue.text = TimeManager.ToMMSSmmm(sessionStat.PlayTime);
                 KilledValue.text = sessionStat.KilledMobsCount.ToString();
                 break;
@@ -109,10 +113,26 @@
         }
     }
     public void GetScreenshotBytesAsync(ScreenshotType screenshotType, Action<byte[]> postScreenshotCallback) {
+        // A null callback would only fail after the capture, stopping the coroutine before the
+        // fade-out and leaving the overlay on screen.
+        if (postScreenshotCallback == null) {
+            throw new ArgumentNullException("postScreenshotCallback");
+        }
+        // The overlay is resolved before any field is written, so an unsupported type or an
+        // unassigned reference fails here, in the caller, instead of inside the coroutine where
+        // the exception is only logged and the callback is never called.
+        CanvasGroup canvasGroup = GetCurrentCanvasGroup(screenshotType);
+        GameObject gui = GetCurrentGUI(screenshotType);
+        if (canvasGroup == null || gui == null) {
+            throw new ArgumentException(string.Format(
+                "No screenshot overlay for type {0}: canvas group {1}, GUI {2}.",
+                screenshotType, canvasGroup == null ? "missing" : "set", gui == null ? "missing" : "set"),
+                "screenshotType");
+        }
+        InitializeScreenshot(screenshotType);
         currentScreenshotType = screenshotType;
-        InitializeScreenshot(currentScreenshotType);
-        currentCanvasGroup = GetCurrentCanvasGroup(currentScreenshotType);
-        currentGUI = GetCurrentGUI(currentScreenshotType);
+        currentCanvasGroup = canvasGroup;
+        currentGUI = gui;
         // Starting the coroutine by name passes the callback as its single argument.
         StartCoroutine("GetScreenshotCoroutine", postScreenshotCallback);
     }
